The race start runs on two clocks. The countdown text is driven by a counter that Update advances from the first frame. The cars are released by a fixed 2.8 second wait that starts in Awake. The two only line up when the counter starts at zero, and even then they can land on different frames. With an Inspector start value such as 2.0, "GO!" appears and vanishes while every car stays frozen for about two more seconds. The countdown and the release should come from one clock, so the cars are freed on the exact frame "GO!" appears, whatever the counter's starting value.

Awake pins the chosen player car and any assigned AI cars with RigidbodyConstraints.FreezePosition. It then starts XStartTimer, which yields a single WaitForSeconds(2.8f) and afterwards sets every constraint to None. Separately, Update adds Time.deltaTime to the public XStartTimeCounter while it is at or below 3. It writes "3", "2", "1", "GO!" and then the empty text as the counter passes 0.5, 1.3, 2.1, 2.8 and 2.95. The comments already admit that the two are only "in step" loosely. The wait is measured from Awake, while the counter starts counting on the first Update, so nothing ties the two moments together.

The mismatch is plain once the counter does not start at zero. The field is public, and its comment says an Inspector value becomes the starting point. Take a start of 2.0 at 60 frames per second. Update shows "2" at once and passes 2.8 after roughly 48 frames. It shows "GO!" there and clears the text at 2.95. The coroutine knows nothing about the counter, though, so the cars stay frozen until 2.8 seconds after Awake. The player sees "GO!" come and go and then sits still for about two seconds. A start of 5 skips the text entirely, yet the cars still wait the full 2.8 seconds with nothing on screen to explain it.

The root cause is that the release and the label are decided by two different measurements of time. I want a single owner for the start sequence. The coroutine that Awake already starts is the right one, because Awake's ordering comment depends on it: it must start only after every constraint is set. So XStartTimer becomes a loop. Each pass yields one frame, adds Time.deltaTime to XStartTimeCounter and updates the label. It stays in the loop while the counter is at or below 2.8. On the pass where the counter first goes past 2.8, the label becomes "GO!" and the loop ends. The constraints are cleared in that same resume, so text and release share a frame by construction.

After the release, a second loop keeps stepping the counter while it is at or below 3. That keeps the existing behaviour where "GO!" gives way to the empty text at 2.95 and the counter stops at its first value above 3. With both loops in the coroutine, Update has nothing left to do, and I remove it. After the countdown the script then costs nothing per frame, rather than "almost no cost".

I considered the opposite arrangement. Update would keep the counter and clear the constraints itself when it crosses 2.8, and the coroutine would be dropped. That works too, but it leaves a release flag living in Update forever. It also moves the release away from the place Awake's comment points to. Driving everything from the coroutine keeps the start sequence in one readable block, where the text and the constraint changes sit next to each other.

The label logic moves into a small helper that picks only the highest threshold passed. At or above 2.95 it gives the empty text. Above 2.8 it gives "GO!", above 2.1 "1", above 1.3 "2" and above 0.5 "3". The thresholds and the inclusive 2.95 bound are unchanged. The helper compares the chosen label with the one the coroutine wrote last and touches the Text component only when they differ. Today, at a counter of 2.9, four separate GetComponent lookups and writes happen in one frame, and that repeats on every frame of the countdown. Now each label is written once. One consequence I accept: if some other script overwrote the text mid-countdown, it is no longer restored every frame, only at the next label change.

The last written label starts as null. While the counter is at or below 0.5 none of the branches match, so the helper returns null unchanged and writes nothing. That matches the present lines, which also leave the text alone until 0.5. Time.deltaTime is scaled time, so a change to Time.timeScale still stretches or shrinks the countdown and the release together. Now they stay together even when the scale changes mid-countdown, which the fixed WaitForSeconds could not promise.

Frame timing needs care. A coroutine started in Awake runs synchronously up to its first yield. With a starting counter at or below 2.8, that first yield is the `yield return null` inside the loop. It resumes on the first frame after Update, with the same Time.deltaTime Update would have used. So the counter takes its first step on the same frame it does today. At 60 frames per second from zero, it still passes 0.5 after about 30 frames and shows "GO!" a little after 2.8 seconds. The difference is that the cars are released on that very frame.

If the Inspector start is already above 2.8, the first loop never runs. The coroutine then clears the constraints before its first yield, which means inside Awake. The cars are effectively never held. That is the honest meaning of "the countdown is already past GO!", and I document it both at the StartCoroutine call and on the field. Between 2.8 and 3, the second loop still writes the label on the first frame. Above 3, nothing is written, which matches today's "leaves the text untouched". For a start of 5, today's lines release after 2.8 seconds. The new lines release at once. This behaviour change is the point of the task, and it needs stating.

A large frame hitch is handled too. If one step jumps the counter from 2.7 to 3.1, the helper picks the empty text directly, and the release still happens in that resume. The second loop then sees 3.1, which is above 3, and ends. Today that frame would write "3", "2", "1", "GO!" and the empty text in sequence, with the empty text winning, so the visible result is the same.

Several comments become false and need mending. The header says Update runs the countdown. The XStartText summary says Update looks the component up each frame it writes; now the coroutine looks it up when the label changes. The StartCoroutine comment calls it a release timer. The coroutine summary and the WaitForSeconds comment describe a single wait. The truth-check comment mentions "the 2.8 second wait", and the XStartTimeCounter summary says a start above 3 merely skips the text. Each is reworded to describe the single clock. The AI truth checks stay in the release block, because a car can still be destroyed during the countdown.

Nothing public changes shape. XStartTimeCounter keeps its name, type and visibility and still counts up from its Inspector value. XStartTimer keeps its name and IEnumerator signature. The player car and AI fields are untouched. Code that opens the controller and reads the counter or the text still finds them doing what they did for a zero start.

A test should pin down the synchronisation. With the counter started at 2.0, the player car's Rigidbody should report FreezePosition on frames where the counter is at or below 2.8. On the first frame above 2.8 it should report None, with the text reading "GO!" (or empty if that step already reached 2.95). With a start of 0, the text should be untouched while the counter is at 0.4, and should read "3" at 0.6. A start of 5 should leave every constraint at None right after Awake and the text unchanged. Finally, once the counter passes 3, it should stop advancing.

@@ -2,8 +2,8 @@
  * Sets up a race at scene load. It reads the saved car choice, keeps the matching car out of 24
  * placed in the scene and destroys the others. It then connects the kept car to the camera and HUD
  * components and pins it and up to six AI cars in place. A coroutine started at the end of Awake
- * releases those cars 2.8 seconds later. Update runs a countdown on the on-screen text on about
- * the same clock, so "GO!" appears at roughly the moment the cars are freed.
+ * runs the countdown on the on-screen text and releases those cars on the same frame that "GO!"
+ * appears, so the text and the release always share one clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,9 @@
 {
     public GameObject XLapsCounterText;
     /// <summary>
-    /// Object whose UI Text component shows the countdown. Update looks up that component again on
-    /// each frame it writes, so the object must keep a Text component for as long as the counter is
-    /// at or below 3.
+    /// Object whose UI Text component shows the countdown. XStartTimer looks up that component
+    /// again each time the label changes, so the object must keep a Text component for as long as
+    /// the counter is at or below 3.
     /// </summary>
     public GameObject XStartText;
 
@@ -862,24 +862,38 @@
         // XSPawnedPlayerCar to be assigned and to have a Rigidbody.
         XSPawnedPlayerCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 
-        // Starts the release timer last, after every constraint has been set. If it ran earlier, a
-        // car frozen later in Awake could miss the release.
+        // Starts the countdown last, after every constraint has been set. If it ran earlier, a
+        // car frozen later in Awake could miss the release. The coroutine runs until its first
+        // yield right here, so an Inspector counter already above 2.8 releases the cars within
+        // Awake.
         StartCoroutine(XStartTimer());
     }
 
     /// <summary>
-    /// Coroutine that waits once and then clears the constraints Awake applied. It runs only once
-    /// per scene load because Awake starts it only once.
+    /// Coroutine that runs the whole start sequence on one clock. Each frame it advances
+    /// XStartTimeCounter by Time.deltaTime and updates the countdown text. On the frame the
+    /// counter first passes 2.8 it shows "GO!" and clears the constraints Awake applied, then it
+    /// keeps counting until the counter passes 3. It runs only once per scene load because Awake
+    /// starts it only once.
     /// </summary>
     IEnumerator XStartTimer()
     {
-        // WaitForSeconds counts scaled time, as Time.deltaTime in Update does. A change to
-        // Time.timeScale therefore stretches or shrinks the release delay and the countdown
-        // together. The 2.8 matches the threshold at which Update shows "GO!".
-        yield return new WaitForSeconds(2.8f);
+        // Label this coroutine wrote last. It starts as null, so nothing is written until the
+        // counter passes 0.5.
+        string XShownStartText = null;
+
+        // Time.deltaTime is scaled time, so a change to Time.timeScale stretches or shrinks the
+        // countdown and the release together. The first resume comes on the first frame, which
+        // is when the counter takes its first step.
+        while (XStartTimeCounter <= 2.8f)
+        {
+            yield return null;
+            XStartTimeCounter += Time.deltaTime;
+            XShownStartText = XWriteStartText(XShownStartText);
+        }
 
         // The same truth check is repeated here because an AI car may have been destroyed during
-        // the 2.8 second wait.
+        // the countdown.
         if (XAICar1)
             XAICar1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         if (XAICar2)
@@ -895,72 +909,50 @@
         // RigidbodyConstraints.None clears every flag, not only the position freeze. Each car
         // leaves the start with no constraints at all, whatever its Rigidbody had before Awake.
         XSPawnedPlayerCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+
+        // Keeps counting after the release until the counter passes 3, so "GO!" gives way to the
+        // empty text at 2.95 on the same clock. The counter then stays at that first value above 3.
+        while (XStartTimeCounter <= 3)
+        {
+            yield return null;
+            XStartTimeCounter += Time.deltaTime;
+            XShownStartText = XWriteStartText(XShownStartText);
+        }
     }
 
     /// <summary>
-    /// Seconds of countdown elapsed, added up from Time.deltaTime. It is public, so a value set in
-    /// the Inspector becomes the starting point. A start above 3 skips the countdown entirely and
-    /// leaves the text untouched.
+    /// Writes the countdown label for the current XStartTimeCounter and returns it. Only the
+    /// highest threshold passed counts: "3" above 0.5, "2" above 1.3, "1" above 2.1, "GO!" above
+    /// 2.8 and the empty text from 2.95. The Text component is looked up and written only when
+    /// the label differs from the one passed in, so a frame writes at most once.
+    /// </summary>
+    string XWriteStartText(string XShownStartText)
+    {
+        string XLabel = XShownStartText;
+
+        if (XStartTimeCounter >= 2.95f)
+            XLabel = string.Empty;
+        else if (XStartTimeCounter > 2.8f)
+            XLabel = "GO!";
+        else if (XStartTimeCounter > 2.1f)
+            XLabel = "1";
+        else if (XStartTimeCounter > 1.3f)
+            XLabel = "2";
+        else if (XStartTimeCounter > 0.5f)
+            XLabel = "3";
+
+        if (XLabel != XShownStartText)
+            XStartText.GetComponent<Text>().text = XLabel;
+
+        return XLabel;
+    }
+
+    /// <summary>
+    /// Seconds of countdown elapsed, added up from Time.deltaTime by XStartTimer. It is public, so
+    /// a value set in the Inspector becomes the starting point. A start above 2.8 releases the cars
+    /// at once, and a start above 3 also skips the countdown text entirely and leaves it untouched.
     /// </summary>
     public float XStartTimeCounter;
 
-    /// <summary>
-    /// Drives the countdown text each frame until the counter passes 3. After that the method does
-    /// nothing, at almost no cost.
-    /// </summary>
-    void Update()
-    {
-        // Uses <= 3, so the block runs one last time on the frame the counter first goes past 3.
-        // The counter then stays at that first value above 3, for example 3.01, for the rest of
-        // the scene.
-        if (XStartTimeCounter <= 3)
-        {
-            // The increment comes before the checks, so each frame's text reflects time including
-            // the current frame. At 60 frames per second each step is about 0.0167, and the
-            // counter first exceeds 0.5 after about 30 frames.
-            XStartTimeCounter += Time.deltaTime;
-            // The checks are separate ifs, not else-ifs. On a later frame every earlier threshold
-            // is also true, and the text is written several times, with the last true branch
-            // winning. For example, at a counter of 2.9, "3", "2", "1" and "GO!" are written in
-            // that order and "GO!" remains.
-            if (XStartTimeCounter > 0.5f)
-            {
-
-                XStartText.GetComponent<Text>().text = "3";
-            }
-            // From above 1.3 the second write replaces "3" in the same frame, so "3" is visible
-            // only while the counter is between 0.5 and 1.3, about 0.8 seconds.
-            if (XStartTimeCounter > 1.3f)
-            {
-
-                XStartText.GetComponent<Text>().text = "2";
-            }
-            // From above 2.1, "1" wins. Each number therefore shows for about 0.8 seconds, with
-            // "2" shown between 1.3 and 2.1.
-            if (XStartTimeCounter > 2.1f)
-            {
-
-                XStartText.GetComponent<Text>().text = "1";
-            }
-            // Shown from just after 2.8 seconds, in step with the coroutine's WaitForSeconds(2.8f)
-            // release, though the two clocks start at slightly different moments: Awake for the
-            // coroutine, the first Update for this counter.
-            if (XStartTimeCounter > 2.8f)
-            {
-
-                XStartText.GetComponent<Text>().text = "GO!";
-            }
-            // Uses >= 2.95, so "GO!" is visible for only about 0.15 seconds, roughly nine frames
-            // at 60 per second. From then on every pass ends with this write, so the text stays
-            // empty after the counter stops at its first value above 3.
-            if (XStartTimeCounter >= 2.95f)
-            {
-
-                XStartText.GetComponent<Text>().text = string.Empty;
-            }
-        }
-
-    }
-
 
 }
